A tutorial popup closes the moment its quest has taken place or is completed. If the player finishes the step right after the popup opens, the text vanishes before anyone can read it, and the tutorial loses its point. We want to be able to set, per popup, a shortest time in seconds of real time that it stays up before a finished quest closes it. The wait must also run out while the game is paused. Popups that don't set it should behave as today, and the automatic timeout and direct calls to Dismiss should still close immediately.

The quest handler is where the popup gets cut short. Once the sender's Info.Name matches TutorialIdentifier, a state of HasTakenPlace or Completed leads straight to Dismiss. Nothing there asks how long the popup has been up, and Awake keeps no record of when it opened. A quest that finishes almost immediately therefore takes the text away with it, and the public fields offer no way to prevent that.

What I want is a floor on the quest-driven close only. A public float, minimumVisibleSeconds, fits the way closeAfterSeconds and destroyOnLevelChange are already exposed, and a default of 0 keeps existing popups as they are. That matters because MapScenes adds this component with AddComponent, so it gets the defaults declared in code. If the minimum has passed when the quest finishes, the handler calls Dismiss as now. Otherwise it remembers that a close is due, and Update carries it out.

The clock needs some thought. Reusing the timeout's own counting is tempting, but Update returns early when closeAutomatically is off, so whatever is counted after that return stands still for such popups. Moving the counting above the return would alter when the timeout fires for a popup that has closeAutomatically switched on later. Scaled time is also wrong here: a tutorial may well be up while the game is paused, and at timeScale 0 a waiting close would never come due. I take Time.realtimeSinceStartup in Awake and compare against it, which needs no per-frame counter and keeps running during a pause. The check in Update goes before the closeAutomatically return, so it works for both kinds of popup.

Take a popup with minimumVisibleSeconds at 3 and closeAutomatically off, opened at real time 20.0, whose quest reports Completed at 20.4. Today Dismiss runs at 20.4, after less than half a second. With the minimum, 0.4 is below 3, so the close is held, and the first Update at or after 23.0 calls Dismiss. With the setting left at 0, the comparison is 0.4 >= 0, which is true, so the handler dismisses in the same call as before.

A quest can report both HasTakenPlace and Completed. If both arrive during the wait, the flag is simply set twice and one close follows. If the second arrives after the minimum has passed but before Update has run, the handler dismisses directly, and the flag must not trigger another TUTORIAL_CLOSED on the next frame. Dismiss therefore clears the flag first, before it sends anything. That also covers the timeout or an outside caller closing the popup while the quest's close is waiting. Update returns after carrying out a held close, so the timeout cannot dismiss a second time in that same frame.

The minimum deliberately does not hold back Dismiss itself. Someone calling it wants the popup gone, and a timeout is a duration somebody chose, so if closeAfterSeconds is shorter than the minimum, the timeout still wins. The summary on Dismiss should say this, and the comment above the quest condition has to mention the wait.

Two limits remain. Update only runs on an active, enabled component, so a popup that is switched off while waiting closes only once it is active again. Also, TutorialPopupManager assigns TutorialIdentifier on the component of its current popup. If it ever gave a waiting popup a new identifier, the held close would hit the new content. Popups are probably created fresh for each tutorial, but that still has to be checked before a minimum is set on one that gets reused.

Tests should pin down that a minimum of 0 dismisses inside the quest event, that a positive minimum delays TUTORIAL_CLOSED until the time is over and sends it once even when both states arrive, that the wait ends at timeScale 0, and that calling Dismiss during the wait closes immediately with no second message from the held close.

@@ -26,8 +26,25 @@
 
     public bool destroyOnLevelChange = true;
 
+    /// <summary>
+    /// once its quest is done, the popup still stays open until it has been up
+    /// for this many seconds of real time, 0 closes it at once
+    /// </summary>
+    public float minimumVisibleSeconds = 0f;
+
+    /// <summary>
+    /// real time at which the popup was opened
+    /// </summary>
+    private float _openedAt = 0;
+
+    /// <summary>
+    /// the quest is done, but the minimum time is not over yet
+    /// </summary>
+    private bool _closePending = false;
+
     void Awake()
     {
+        _openedAt = Time.realtimeSinceStartup;
         new ActionData(this, "TUTORIAL_OPENED", ActionState.NotSet, null).Send("TUTORIAL");
         EvoApplication.ActionChannels["QUESTS"].Add(OnQuestStateChanged);
     }
@@ -38,15 +55,30 @@
         var questSender = obj.Sender as Quest;
         if (questSender == null) return;
         if(questSender.Info.Name != TutorialIdentifier) return;
-        // The popup closes when its own quest has either taken place or completed.
+        // The popup closes when its own quest has either taken place or completed,
+        // but not before it has been up for minimumVisibleSeconds.
         if(obj.State == ActionState.HasTakenPlace || obj.State == ActionState.Completed)
         {
-            Dismiss();
+            if (IsMinimumTimeOver())
+            {
+                Dismiss();
+            }
+            else
+            {
+                _closePending = true;
+            }
         }
     }
 
     void Update()
     {
+        //close if the quest is done and only the minimum time was missing
+        if (_closePending && IsMinimumTimeOver())
+        {
+            Dismiss();
+            return;
+        }
+
         //close if there's a timeout
         if (!closeAutomatically)
             return;
@@ -62,9 +94,11 @@
 
     /// <summary>
     /// Only sends TUTORIAL_CLOSED and unsubscribes; the object is not destroyed here.
+    /// Does not wait for minimumVisibleSeconds, and drops a close that is still waiting.
     /// </summary>
     public override void Dismiss()
     {
+        _closePending = false;
         try
         {
             new ActionData(this, "TUTORIAL_CLOSED", ActionState.NotSet, gameObject).Send("TUTORIAL");
@@ -75,6 +109,14 @@
             Debug.LogWarning("Caught Exception " + ex + " while dismissing tutorialviewcontroller");
         }
         //now event shall inform the surrounding world
+    }
+
+    /// <summary>
+    /// Measured in real time, so the wait also ends while the game is paused.
+    /// </summary>
+    private bool IsMinimumTimeOver()
+    {
+        return Time.realtimeSinceStartup - _openedAt >= minimumVisibleSeconds;
     }
 
     /// <summary>
